An ENC:AES256GCM: value that was produced by encrypting an empty string cannot be read. The payload is exactly nonce plus tag, 28 bytes, and the parser rejects it as too short. Plain empty values already parse to an empty string. Encrypted empty values should decrypt to an empty string too, provided the tag checks out, so that empty secrets can be stored encrypted like any others.

In DecryptAes256Gcm, the payload is split into a 12-byte nonce, the ciphertext and a 16-byte tag. Before that split, it is checked against a minimum of NonceSize + 1 + TagSize, which is 29 bytes. The comment says the 28-byte case is rejected on purpose so that it cannot yield an empty ciphertext. But AES-GCM has no padding, so an empty plaintext encrypts to an empty ciphertext. Any tool that encrypts an empty value for this format produces exactly 28 bytes: the nonce followed by the tag. Those values fail today with a ConfigDecryptionException that blames the payload length, even though nothing is wrong with them. Parse already treats an empty raw value as a normal case and returns string.Empty, so rejecting the encrypted form of the same thing is inconsistent.

The cause is the "+ 1" in the bound, so the fix is to lower the minimum to NonceSize + TagSize. Anything shorter than 28 bytes still cannot hold a full nonce and tag, and it still has to be rejected before the slicing. I could instead special-case 28-byte payloads and return string.Empty without calling AesGcm. That would skip the tag check, so a forged or moved payload of the right length would be accepted. It is better to let the ordinary decrypt path run. With 28 bytes, packedBytes[NonceSize..^TagSize] is an empty array and plaintext is a zero-length buffer. AesGcm accepts zero-length ciphertext and still verifies the tag against the nonce and the key-path associated data. A wrong key, a wrong path or a tampered tag therefore still raises CryptographicException, which becomes ConfigDecryptionException as before. On success, Encoding.UTF8.GetString on an empty buffer returns "".

The error text has to follow the bound. It currently says "Expected at least 29 bytes (12 nonce + 1+ ciphertext + 16 tag)", and it will say "at least 28 bytes (12 nonce + 0+ ciphertext + 16 tag)". The comment above the check has to be rewritten because it states the opposite policy. Nothing else in the method depends on the ciphertext being non-empty.

Here are two examples. A 40-character Base64 string that decodes to 28 bytes, where the tag is valid for the given key path, currently throws "Payload is too short (28 bytes). Expected at least 29 bytes …". With the lower bound it decrypts and Parse returns an empty string. A payload that decodes to 27 bytes still throws, now with "Payload is too short (27 bytes). Expected at least 28 bytes (12 nonce + 0+ ciphertext + 16 tag)." Payloads of 29 bytes or more behave exactly as they do now.

Tests should cover three cases. First, a round trip of an empty string encrypted under a known key and key path returns "". Second, the same 28-byte payload under a different key path throws ConfigDecryptionException, which shows the tag is still checked. Third, a 27-byte payload is still rejected as too short. The tenant connection resolver passes its variable name as the key path. It will now probably receive an empty string where it used to get an exception, the same result it already gets for an empty raw value.

@@ -87,11 +87,12 @@
         }
 
         // The packed layout is a 12-byte nonce, then the ciphertext, then a 16-byte tag, so the
-        // minimum is 29 bytes. A 28-byte payload is rejected here rather than yielding an empty
-        // ciphertext.
-        if (packedBytes.Length < NonceSize + 1 + TagSize)
+        // minimum is 28 bytes. GCM adds no padding, so encrypting an empty value yields exactly
+        // 28 bytes with an empty ciphertext. That payload still goes through Decrypt below, so
+        // its tag is verified, and it comes back as an empty string.
+        if (packedBytes.Length < NonceSize + TagSize)
         {
-            throw new ConfigDecryptionException(configKeyPath, $"Payload is too short ({packedBytes.Length} bytes). Expected at least {NonceSize + 1 + TagSize} bytes (12 nonce + 1+ ciphertext + 16 tag).");
+            throw new ConfigDecryptionException(configKeyPath, $"Payload is too short ({packedBytes.Length} bytes). Expected at least {NonceSize + TagSize} bytes (12 nonce + 0+ ciphertext + 16 tag).");
         }
 
         var nonce = packedBytes[..NonceSize];
